A stick that has been let go rarely settles on exactly zero. Today the faintest leftover deflection keeps the jetpack from switching off and keeps a running player from stopping on the stick alone. Both decisions should treat a near-centred stick as released, so letting go reliably ends flight and running. Deliberate deflection must behave as it does now.

CONDITION_JetPackTurnOff asks whether both axes equal zero with a plain float comparison, and CONDITION_PlayerStopRUN does the same for the horizontal axis before falling back on velocity. An analogue stick often comes to rest slightly off centre, so these equalities can stay false long after the player has let go. The jetpack's On state consults the first with the joystick's horizontal and vertical values, and the Run state consults the second with the rigid body's velocity, so both are the points where a release is supposed to be noticed.

Take a released stick at horizontal 0.03 and vertical -0.02. The present jetpack test compares each with zero and returns false, so it never reports the release. For running, horizontal 0.04 with velocity (0.6, 0) also gives false: the input is not zero and neither is the velocity. If the drift itself feeds a little movement into the body, which is probable but depends on the Run state, the velocity test may not rescue it either. With a tolerance of 0.1 per axis, both calls return true.

I put the tolerance in one named constant with a small private check beside it, and let both conditions use that check. Two separate literals could drift apart, and the two decisions mean the same thing by a released stick. I considered measuring the length of the combined stick vector for the jetpack, but the current rule is about each axis separately, and the stop condition only receives the horizontal one, so a per-axis check fits both without changing either delegate's signature. Filtering the input where it is read would reach every other consumer of the stick, which is much wider than this problem.

The value has to absorb drift without swallowing intent. At 0.1 it sits well under the 0.5 at which a run begins, so there is still a wide band where neither starting nor stopping is triggered by input, and a stick hovering near one threshold cannot flip the player back and forth. The bound is inclusive, so exactly 0.1 counts as released. One consequence is that a very gentle push, up to 0.1 on both axes, now turns the jetpack off, and a quick reversal may pass through the released band for a frame and end the run briefly; the Idle state checks the run condition itself, so a firm push should start it again. The velocity half of the stop condition stays as it is, because it answers a different question.

Tests should pin exact zero still giving true in both conditions, (0.03, -0.02) now turning the jetpack off, and (0.03, 0.4) still keeping it on, since one axis is clearly held. For running, 0.04 and -0.04 with a moving body should stop, 0.3 with a moving body should not, and 0.9 with zero velocity should still stop. The boundary deserves a case on each side, with 0.1 released and 0.11 held.

@@ -386,11 +386,26 @@
             inpH < 0.75f;
     };
 
+    /// <summary>
+    /// Largest deflection of one joystick axis that still counts as a released stick. It absorbs
+    /// the drift of a stick at rest and stays well below the 0.5 at which CONDITION_PlayerRUN
+    /// starts a run.
+    /// </summary>
+    public const float JOYSTICK_DeadZone = 0.1f;
+
+    /// <summary>
+    /// True when the axis value lies within the dead zone on either side of zero, bounds included.
+    /// </summary>
+    private static bool IsJoystickAxisReleased(float axisValue)
+    {
+        return Mathf.Abs(axisValue) <= JOYSTICK_DeadZone;
+    }
+
     public static Func<float, float, bool> CONDITION_JetPackTurnOff = delegate (float inpH, float inpV)
     {
-        // This is an exact float comparison: both axes must be precisely zero, so a stick resting
-        // at 0.001 keeps the result false.
-        return inpV == 0 && inpH == 0;
+        // Both axes must be released: (0.03, -0.02) turns the jetpack off, while (0.03, 0.4) keeps
+        // it on because the vertical axis is still held.
+        return IsJoystickAxisReleased(inpV) && IsJoystickAxisReleased(inpH);
     };
 
     public static Func<float, bool> CONDITION_PlayerRUN = delegate (float inpH)
@@ -406,10 +421,10 @@
     /// </summary>
     public static Func<float, Vector2, bool> CONDITION_PlayerStopRUN = delegate (float inpH, Vector2 velocity)
     {
-        // This is true on exactly zero horizontal input or on zero velocity. Unity's Vector2
-        // equality allows a tiny tolerance but the float check does not, so leftover stick drift
-        // depends on the velocity test.
-        return inpH == 0 || velocity == Vector2.zero;
+        // This is true when the horizontal axis is released or on zero velocity. Leftover stick
+        // drift within the dead zone stops the run even while the body is still moving; Unity's
+        // Vector2 equality allows only a tiny tolerance of its own.
+        return IsJoystickAxisReleased(inpH) || velocity == Vector2.zero;
     };
     //ПРовека для стрельбы
     public static Func<Vector2, bool> CONDITION_JoystickGunFire = delegate (Vector2 attJoystickVal)
